Splitting a paragraph's sprms into borders and everything else has to be done one sprm at a time, with each caller collecting the rejected ones itself. Let BorderProperties accept a whole array, keep the border sprms and hand back the others in order, so that no sprm gets lost on the way to other handlers.

The class summary describes a pattern that the class leaves to its callers. IsBorderSprm both tests and stores, and a caller is meant to pass each sprm through it and keep the ones it rejects. The method answers true or false for a single sprm, so whoever has a full array must write the loop, the negated test and the collecting list. That is easy to get wrong: because the call looks like a plain test, someone may drop its false results, and then a sprm that belongs to another handler disappears. ParagraphPropertySet holds a BorderProperties instance and is probably the natural place to use a whole-array form, though whether it has its sprms as an array at that point still has to be checked.

I am adding TakeBorders, which runs every element through IsBorderSprm and returns what was rejected. Building on the existing method means there is still only one decision about what counts as a border. A separate side-effect-free test would be the other obvious option, but the caller would still need the loop and would then need a second call to store the value. IsBorderSprm keeps its signature and meaning, so code that works sprm by sprm is unaffected.

Take an array holding a top border sprm, an alignment sprm and a left border sprm. At present a caller makes three calls, gets true, false and true, and must save the middle one itself. With TakeBorders one call stores the two borders and returns an array of length one holding the alignment sprm. An array with no border sprms comes back as a new array with the same elements in the same order, and both an empty array and one made only of borders give an empty array, never null.

Order matters in two ways: the returned sprms must keep their sequence for later handlers, and reading from first to last lets the last sprm for a border win, which the new comment states. A test should pin down both, along with the input array being left as it was. A null array fails at the loop, which seems right, since it would be a caller's mistake. The summary also needs a sentence pointing to the whole-array form, because it currently presents the manual pattern as the only way.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Collects paragraph border sprms into six slots (top, left, bottom, right, between and bar) and
 /// reports them as named attributes. IsBorderSprm both tests and stores: a caller can pass each
-/// sprm through it and keep the ones it rejects for other handlers. The sprm list this type reports
+/// sprm through it and keep the ones it rejects for other handlers, or let TakeBorders do so for a
+/// whole array. The sprm list this type reports
 /// is empty, so its content comes out only through GetAttributes.
 /// </summary>
 internal class BorderProperties : ElementBase
@@ -59,6 +60,24 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Passes every sprm through IsBorderSprm, so that the border ones are stored here, and returns
+	/// the rest in their original order. The array passed in is not changed. Sprms are read from
+	/// first to last, so the last one given for a border wins.
+	/// </summary>
+	internal sprᵽ[] TakeBorders(sprᵽ[] sprms)
+	{
+		System.Collections.ArrayList rest = new System.Collections.ArrayList();
+		foreach (sprᵽ sprm in sprms)
+		{
+			if (!IsBorderSprm(sprm))
+			{
+				rest.Add(sprm);
+			}
+		}
+		return (sprᵽ[])rest.ToArray(typeof(sprᵽ));
+	}
+
 	public sprṀ[] GetSprms()
 	{
 		return new sprṀ[0];
